Continuing a run after a game over leaves the character in a broken state. The game-over fade keeps shrinking the listener volume, and nothing raises it again after a continue, so the rest of the run is nearly silent. If blinking stops while the sprite is in its hidden phase, the character stays invisible. The faster fall of a continued run that ends depends on the frame rate. A continued run should bring the sound back smoothly to the player's chosen volume. It should always leave the sprite visible when blinking ends, and fall at the same pace on any device.

The character controller owns three pieces of the game-over sequence. In FixedUpdate, while flGameOver is true, it multiplies volume by 0.9 every physics step and writes the result to AudioListener.volume. blinking() toggles the sprite renderer while the static needBlinking is set. In Update, once a continued run has ended, it calls gravity() twice per frame before the timer lets ContinueOrEnd finish the game. AppParammeteres continues a run by setting flGameOver back to false and turning needBlinking on and later off. Nothing in the controller reacts to that reset.

The audio problem follows from this. The fade only runs one way. volume and AudioListener.volume are set from UIFunctions.origVolume once, in Start, and never again. A first game over calls ContinueOrEnd straight away, and the player then spends some time deciding whether to continue. All that time the volume keeps falling by 10% per physics step. With Unity's default fixed step of 0.02 s, one second gives 0.9 to the power 50, about 0.005. After the continue, flGameOver is false, so the fade stops, but the listener stays at about 0.005. The tap sound still passes the volume > 0 check and plays, just inaudibly.

The blinking problem is smaller but real. blinking() decides whether to hide or show the sprite from charSpriteRender.isVisible. That property is false for a disabled renderer, and it is also false for an enabled renderer whose sprite is outside the camera view. In that second case the else branch sets enabled to true every interval, and the sprite never blinks. The worse part is when needBlinking is cleared. blinking() then does nothing, so if the last toggle disabled the renderer, the character stays hidden for the rest of the run.

The fall problem comes from where the extra gravity is applied. gravity() is a per-call decay: divide by 1.2 while above 1, snap to -1, then multiply by 1.1 while at or above -20. Its effect therefore depends on how often it is called. In FixedUpdate it runs once per physics step, which is steady. The two extra calls in Update run once per rendered frame, though. At 30 fps that is 60 extra calls a second, and at 120 fps it is 240. Starting from a full tap power of 40, a 120 fps device is already falling after roughly a dozen frames. A slow device still drifts upward for several times as long.

I want one small piece of state that notices the continue instead of depending on AppParammeteres to undo the controller's work. The controller already knows the moment exactly: flGameOver goes from true to false. I plan to store flGameOver from the previous frame in wasGameOver. At the top of Update, before the tap handling, a drop from true to false calls a new private resumeAfterContinue(). Checking before the tap means a tap in the frame of the continue already sees the restored state. The detection never fires at scene start, because wasGameOver starts false.

resumeAfterContinue() re-enables the renderer and resets blinkingTimer, so any blink the continue starts runs from a visible sprite. It then reads UIFunctions.origVolume into baseVolume and sets a fadingIn flag. I read origVolume again rather than saving the value from Start, so a mute the player toggles in the meantime is respected. Start reads it the same way, so this adds no new dependency.

The fade-in lives in FixedUpdate as an else branch of the existing fade-out. That way the two can never fight: during a game over only the fade-out runs, and once the run is continued only the fade-in runs. I use Mathf.MoveTowards with a step of Time.fixedDeltaTime / volumeFadeInTime. It climbs at the rate that would take volumeFadeInTime seconds to go from silence to full volume. With the default 0.5 s and a 0.02 s step, each step adds 0.04, so a listener at 0.005 reaches 1 after 25 steps, about half a second. The flag clears only when volume equals baseVolume. MoveTowards returns the target exactly once it is within one step, so the loop ends. If the player is muted, baseVolume is 0, and the same call moves down to 0 and stops. A non-positive volumeFadeInTime snaps straight to baseVolume instead of dividing by zero.

I considered restoring the volume instantly on continue. A jump from near silence to full volume at the exact moment the player taps is harsher than the fade-out that came before it. A mirrored multiplicative fade-in also fails, because it can never start from a value that has underflowed to zero. A linear climb avoids both problems. Outside a continue, fadingIn stays false and FixedUpdate never touches AudioListener.volume except during a game over, as before. Any other code that sets the listener volume during play is therefore not overridden.

For blinking I plan to stop asking isVisible and simply flip charSpriteRender.enabled every blinkTime seconds. The renderer's own enabled flag is the blink state, and it does not change when the sprite leaves the camera. A wasBlinking flag records that the last call was blinking. On the first call with needBlinking false, the sprite is enabled and the timer reset. This happens once, not every frame, so afterwards blinking() leaves the renderer alone, as it does today when no blink is running.

The faster end-of-run fall moves into FixedUpdate, inside the existing startGame block, right after the regular gravity() call. When flGameOver and param.isGameWasContinued are both true, gravity() runs endFallGravitySteps more times, two by default. That keeps the spirit of the current two extra calls, but per physics step instead of per frame. At a 0.02 s step that is 100 extra calls a second on every device. vertPower still caps near -22, so the only difference is how fast the fall reaches its cap. The old calls in Update only changed vertPower, which FixedUpdate then applied inside that same startGame block, so moving them there changes nothing except the timing. The background fade and the timer stay in Update, because they are visual and already scale with Time.deltaTime. The comment above them needs rewording, because it promises the double gravity that is moving.

The ContinueOrEnd condition is left alone. It is probably safe to call repeatedly, and how often it is called is AppParammeteres's business, not part of this problem. The timer is not reset on continue either. It only counts down once a continued run has ended, so it is still at 0.5 when that first happens. flGameOver, needBlinking, pointsInThisGame and zeroPower keep their names and meanings, so AppParammeteres, the score printers and the UI reset code work as before. The new inspector field volumeFadeInTime defaults to 0.5, so existing scenes get the new behaviour without any setup.

Edge cases. A game over caused by a trigger happens in the physics step and is seen on the next Update; the detection only depends on the value from frame to frame, so it does not care which path set the flag. A second game over during the fade-in starts the fade-out from wherever the volume is, because the flGameOver branch comes first. A continue while needBlinking is already on only shows the sprite and resets the interval. The header comment also needs to say that the controller now undoes its own game-over effects on a continue.

A play test should end a run, wait about a second, continue, and assert that AudioListener.volume is back at UIFunctions.origVolume within roughly volumeFadeInTime. It should also assert that the sprite renderer is enabled after AppParammeteres clears needBlinking, including when the clear lands on a hidden phase. A third check could fix Application.targetFrameRate at two different values and compare how far the character falls in a fixed time after a continued run ends. After the change the two distances should match.

@@ -2,8 +2,9 @@
  * Drives the player: a tap sets an upward power, FixedUpdate turns it into vertical velocity and
  * decays it through gravity(), and the height reached gives the score. Update ends the run on a
  * fall far below the camera or a trigger hit, then hands over to AppParammeteres.ContinueOrEnd. It
- * shares the static startGame and needBlinking flags with AppParammeteres, and it fades out the
- * audio after a game over.
+ * shares the static startGame and needBlinking flags with AppParammeteres. After a game over it
+ * fades out the audio; when AppParammeteres continues the run it fades the audio back in and
+ * makes sure the sprite is shown again once blinking stops.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 	public AudioClip clip;
 	private AudioSource source;
 	private float volume;
+	// The volume a continued run fades back up to, read from UIFunctions.origVolume on continue.
+	private float baseVolume;
+	// Seconds the volume would take to climb from silence to full volume after a continue.
+	public float volumeFadeInTime = 0.5f;
+
+	//Continue
+	// flGameOver as it was on the previous frame; a drop from true to false means the run was
+	// continued.
+	private bool wasGameOver;
+	// True while the sound is climbing back after a continue.
+	private bool fadingIn;
+	// True while the last blinking() call was blinking, so the sprite can be restored when it
+	// stops.
+	private bool wasBlinking;
+	// Extra gravity() calls per physics step while a continued run falls after its game over.
+	private int endFallGravitySteps = 2;
 
  
 	void Awake()
@@ -86,6 +103,15 @@
 
 	void Update()
 	{
+		// AppParammeteres clears flGameOver when the player continues. Catching that drop here,
+		// before the tap below, lets the continued run start with its sprite shown and its sound
+		// on the way back up.
+		if(wasGameOver && !flGameOver)
+		{
+			resumeAfterContinue();
+		}
+		wasGameOver = flGameOver;
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(!flGameOver)
@@ -123,12 +149,10 @@
 			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 		}
 
-		// After a continued run ends, gravity runs twice a frame so the fall is faster. Timer
-		// starts at 0.5, so the background starts fading to dark grey after 0.2 s.
+		// After a continued run ends, FixedUpdate makes the fall faster. Timer starts at 0.5, so
+		// the background starts fading to dark grey after 0.2 s.
 		if(flGameOver && param.isGameWasContinued)
 		{
-			gravity();
-			gravity();
 			if(timer < 0.3)
 			{
 				mCamera.backgroundColor = Color.Lerp(mCamera.backgroundColor, new Color((40f / 255f), (40f / 255f), (40f / 255f)), Time.deltaTime * 10);
@@ -154,6 +178,16 @@
 			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, vertPower);		
 			gravity();
 
+			// A continued run that has ended falls faster: gravity() runs endFallGravitySteps more
+			// times each physics step, so the pace does not depend on the frame rate.
+			if(flGameOver && param.isGameWasContinued)
+			{
+				for(int i = 0; i < endFallGravitySteps; i++)
+				{
+					gravity();
+				}
+			}
+
 			// Score is (y + 7) / 7 truncated, e.g. y = 14 gives 3. It only rises, and stops rising
 			// after a game over.
 			if(pointsInThisGame < (int)((gameObject.transform.position.y + 7) / 7) && !flGameOver)
@@ -168,27 +202,48 @@
 			volume *= 0.9f;
 			AudioListener.volume = volume;
 		}
+		else if(fadingIn)
+		{
+			// After a continue the volume moves in a straight line toward baseVolume, at a rate
+			// that takes volumeFadeInTime seconds from silence to full volume.
+			if(volumeFadeInTime > 0)
+			{
+				volume = Mathf.MoveTowards(volume, baseVolume, Time.fixedDeltaTime / volumeFadeInTime);
+			}
+			else
+			{
+				volume = baseVolume;
+			}
+			AudioListener.volume = volume;
+
+			if(volume == baseVolume)
+			{
+				fadingIn = false;
+			}
+		}
 	}
 
 	void blinking()
 	{
 		if(needBlinking)
 		{
+			wasBlinking = true;
 			blinkingTimer += Time.deltaTime;
 			if(blinkingTimer >= blinkTime)
 			{
 				blinkingTimer = 0;
-				// A disabled renderer reports not visible, so this flips the sprite on and off
-				// every blinkTime seconds.
-				if(charSpriteRender.isVisible)
-				{
-					charSpriteRender.enabled = false; 
-				}
-				else
-				{
-					charSpriteRender.enabled = true;
-				}
-			}
+				// The renderer's own enabled flag is the blink state, so the sprite flips on and
+				// off every blinkTime seconds even while it is outside the camera view.
+				charSpriteRender.enabled = !charSpriteRender.enabled;
+			}
+		}
+		else if(wasBlinking)
+		{
+			// Blinking has just been switched off: leave the sprite shown, whichever phase it
+			// stopped in, and restart the interval for the next blink.
+			wasBlinking = false;
+			blinkingTimer = 0;
+			charSpriteRender.enabled = true;
 		}
 	}
 
@@ -236,4 +291,19 @@
 	{
 		vertPower = 0;
 	}
+
+	/// <summary>
+	/// Runs once when AppParammeteres continues a run after a game over. The sprite is shown
+	/// again and the blink interval restarts, so a blink started by the continue begins from a
+	/// visible sprite. FixedUpdate then brings the sound back up to the volume the player has
+	/// chosen instead of leaving it where the game-over fade left it.
+	/// </summary>
+	void resumeAfterContinue()
+	{
+		charSpriteRender.enabled = true;
+		blinkingTimer = 0;
+
+		baseVolume = UIFunctions.origVolume;
+		fadingIn = true;
+	}
 }
